Skills that place or move something onto a tile, such as summons or teleports, have no filter for an empty, passable tile. The existing tile filters only look at ground cost or tile effects and never check whether a unit already stands there. A filter is wanted that accepts a tile only when no unit occupies it and it is not blocked, using the same limit as the blocked-tile filter.

Every filter here takes the same four arguments and answers yes or no. For a tile, `IsTileBlocked` reports true when `BoardLogic.Instance.GetGroundCost(x, y)` is greater than 100, and `IsTileDefault` wants a cost of exactly 10 with no tile effects. Neither looks at `target`. The unit filters treat a null `target` in different ways: `NotMorphed` and `NotStunned` let it through, while `NotUndead` and `IsUndead` refuse it. That suggests a null `target` probably means nobody stands on the tile. A skill that needs an open square, to drop a summon or land a teleport, cannot express "empty and walkable" today.

Chaining the existing filters does not give that. `NotMorphed` accepts null, but it also accepts any unit that is not morphed. A negated `IsTileBlocked` only works if the caller can combine and invert filters, and the factory probably cannot: it hands back one `ConditionFunc` per key. So I want a single filter that rejects any non-null `target` and then accepts the tile only when its ground cost is at or below the blocked limit.

The danger is that the new filter and `IsTileBlocked` drift apart if each keeps its own literal 100. I will move that number into a private constant, `BlockedGroundCost`, declared just above `IsTileBlocked`, and have both functions compare against it. The comparison in `IsTileBlocked` stays `>` against the same value, so its results do not change, and its comment will name the constant rather than repeat the number. The header comment lists how each filter treats a null target. I will extend it so it stays true: the new filter requires a null target.

Edge cases. A tile with ground cost exactly 100 is not blocked, because the test is strictly greater, so it counts as free. The new filter must use `<=` so that it is the exact complement of `IsTileBlocked` for empty tiles. I am leaving tile effects out on purpose. `IsTileDefault` already covers "plain tile", and a summon may reasonably land on a tile with an effect on it. `giver` is ignored, just as the other tile filters ignore it. The factory's switch still has to map a key to the new function. That belongs in the other file and is probably the next step, and no existing key changes meaning. A test should cover a null target on cost 10, cost 100 and cost 101, and a non-null target on cost 10.

Examples. With a null target on a tile of cost 10, `IsTileBlocked` returns false before and after the change, and the new filter returns true. With a null target on cost 150, `IsTileBlocked` stays true and the new filter returns false. With a unit standing on a cost-10 tile, `IsTileBlocked` is false but the new filter returns false because the tile is occupied. That last case is exactly the one no current filter can reject.

@@ -1,7 +1,7 @@
 /*
  * Supplies target filters that share one signature (giver, target, tile) and return whether a
  * skill may apply there. Each filter handles a null target in its own way: NotMorphed and
- * NotStunned accept it, while NotUndead and IsUndead reject it.
+ * NotStunned accept it, NotUndead and IsUndead reject it, and IsTileFree requires it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -74,10 +74,25 @@
     }
 
     //-----------------------------------------------------------------------------
+    // Ground cost above which a tile counts as blocked.
+    private const int BlockedGroundCost = 100;
+
+    //-----------------------------------------------------------------------------
     public static bool IsTileBlocked(Unit giver, Unit target, int x, int y)
     {
-        // Any ground cost above 100 counts as blocked.
-        return BoardLogic.Instance.GetGroundCost(x, y) > 100;
+        // Any ground cost above BlockedGroundCost counts as blocked.
+        return BoardLogic.Instance.GetGroundCost(x, y) > BlockedGroundCost;
+    }
+
+    //-----------------------------------------------------------------------------
+    public static bool IsTileFree(Unit giver, Unit target, int x, int y)
+    {
+        // A free tile holds no unit and is not blocked, so something can be placed or moved there.
+        // Tile effects do not matter here; use IsTileDefault for a plain tile.
+        if (target != null)
+            return false;
+
+        return BoardLogic.Instance.GetGroundCost(x, y) <= BlockedGroundCost;
     }
 
     //-----------------------------------------------------------------------------
